In the issue detail history, some entries show only a bullet and a time, so the customer cannot tell which step happened then. For zh-CN users, start those entries with the step's name when one is known. Other languages and unnamed steps should look as they do now.

The history is rendered in two near-identical places, and in both the else branch builds its blue heading from `progress.processTime` alone. The entry knows its `processType`, but nothing in that heading uses it. Two entries from different steps therefore look the same apart from their times, and if the description is short or empty the reader has to guess what happened. The class already has `Dic_ProgressType`, keyed by progress type, so the names do not need inventing.

I put the decision in one small method, `GetProgressHeader`, and call it from both places, so the two renderings cannot drift apart. Writing the lookup inline twice would add to the duplication. As far as I can tell the labels exist only in Simplified Chinese, so I compare `_language` with zh-CN and leave every other language alone, zh-TW included. New resource keys would cover more languages, but they need translated texts outside this class. The other heading branch probably carries the question or answer caption already, so I leave it as it is.

Take an entry with type Submit and time 2024/05/06 10:20. At present the heading after the bullet is just 2024/05/06 10:20. With zh-CN it becomes the label stored for Submit, a space, and then the same time. With en-US it stays 2024/05/06 10:20. An entry whose type has no label also keeps the bare time under zh-CN.

A missing `processType` needs care, because a dictionary lookup with a null key throws, while today's heading never reads the type. The method checks for an empty type first and falls back to the time. The blue colour is still set right after the run is created. A test should pin down a known type under zh-CN, the same entry under en-US, an unknown type and a null type, and should go through both rendering paths, since each makes its own call.

@@ -284,7 +284,7 @@
 							}
 							else
 							{
-								Run run = new Run(progress.processTime);
+								Run run = new Run(this.GetProgressHeader(progress));
 								run.Foreground = Brushes.Blue;
 								paragraph.Inlines.Add(run);
 							}
@@ -324,7 +324,7 @@
 						}
 						else
 						{
-							Run run = new Run(progress.processTime);
+							Run run = new Run(this.GetProgressHeader(progress));
 							run.Foreground = Brushes.Blue;
 							paragraph.Inlines.Add(run);
 						}
@@ -487,6 +487,20 @@
 				result = false;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Puts the step label in front of the time for a history entry. The labels in
+		/// Dic_ProgressType are Simplified Chinese only, so other languages, and types without a
+		/// label, show the time alone.
+		/// </summary>
+		private string GetProgressHeader(IssueProgress progress)
+		{
+			string stepLabel;
+			if (!"zh-CN".Equals(this._language) || string.IsNullOrEmpty(progress.processType) || !this.Dic_ProgressType.TryGetValue(progress.processType, out stepLabel))
+			{
+				return progress.processTime;
+			}
+			return stepLabel + " " + progress.processTime;
 		}
 		/// <summary>
 		/// Reports leave messages as read, but only when the viewer is the user who owns the issue.
